Dequeuing several queue elements in one call only persists correctly when the keys arrive in queue order. If a later element's key comes before an earlier one's, the element already queued for deletion can be taken back out of the deletions and written to the store again as the new head, so a dequeued item survives in persistence.

A call that dequeues several elements should accept its keys in any order. Every loadable element named in the call should end up deleted, and a following element that stays in the queue should still become the head. Results for keys given in queue order must stay as they are.

The loop treats each key on its own. It loads the element, looks at NextElementKey, loads that neighbour, clears its PreviousElementKey, takes the neighbour out of keysToRemove and puts it into itemsToStore. That is right when the neighbour stays in the queue. It is only accidentally right when the neighbour is being dequeued by the same call, because then the outcome depends on whether the neighbour's own turn comes later.

Take a queue a, b, c and the keys a, b. On a's turn, b is loaded, its previous link is cleared and it is put into itemsToStore. On b's turn, c gets the same treatment, and the pending write for b gives way to its deletion, as the comment below the block describes. The final state is a and b queued for deletion and c written as head. The intermediate write of b is wasted work, but it does no harm.

Now take the keys b, a. On b's turn, c is written with no previous link and b is queued for deletion. On a's turn, NextElementKey is b, so b is loaded again. LoadItem probably falls back to the persisted copy through cacheHandler, since nothing has been deleted from the store yet. If it does, b is removed from keysToRemove and written through itemsToStore. Only a is then deleted, and b comes back as a head although the caller has dequeued it.

The cause is that the neighbour step cannot tell an element that stays from one that leaves in the same call. The call already holds that knowledge in _keys, so I gather those keys into a set before the loop and consult it before touching a neighbour. If the neighbour is in the set, the current turn leaves it alone. Its own turn, earlier or later, takes care of whatever follows it. With the keys b, a, b's turn promotes c, a's turn sees b in the set and does nothing to it, and both a and b stay queued for deletion. With a, b the end state is the same as today, only without the temporary write of b.

I considered walking forward from each element past all dequeued neighbours to the first one that stays. That also gives the right head, but it loads and rewrites the same survivor once for every element before it, and a long run of keys would be walked again and again. Sorting the keys by their links would need all elements loaded up front and would still leave the odd intermediate writes. A membership check is cheaper and needs no ordering at all.

Taking the neighbour out of keysToRemove has to remain for an element that stays, because an earlier operation may have queued that key for deletion and its updated links must be written. I move that work into PromoteToHead, which keeps the neighbour's own operation type and does nothing when the neighbour cannot be loaded, just as the present null check does. The set is built after the check for a null _keys, so that early exit is unaffected. Keys are converted with the same cast to string that the loop uses.

Some cases do not change. A repeated key collapses in the set and is merely processed twice. If a neighbour in the set cannot be loaded, its predecessor has nothing to relink, which is also what happens now. Keys with a gap between them, such as a and c out of a, b, c, d, still promote both b and d. I leave that alone, since deciding what a dequeue with a hole should mean is a different question from key order.

Tests should run the same three-element queue with a, b and with b, a and expect identical results: a and b in keysToRemove, neither in itemsToStore, and c in itemsToStore with a null PreviousElementKey. A single key a should still write b as head. A case where all three elements are dequeued in reverse should leave nothing to store. One more should start with a surviving neighbour already in keysToRemove and check that it is taken out and written.

@@ -2,7 +2,8 @@
  * Persists removal of queue elements. For each key, taken as the full item key, it loads the
  * element and clears the previous link of the element after it, so that element becomes the head.
  * It writes that neighbour back with its own operation type, then queues the removed element for
- * deletion.
+ * deletion. A neighbour that is itself among the keys is neither relinked nor written, so the keys
+ * may come in any order.
  */
 using System.Collections;
 using Alachisoft.NCache.Caching.Util;
@@ -24,6 +25,33 @@
 
 		}
 
+        // Gathers the keys of this call, so that a neighbour that leaves can be told from one that
+        // stays.
+        private HashSet<string> CollectDequeuedKeys()
+        {
+            var dequeuedKeys = new HashSet<string>();
+
+            foreach (object dequeuedKey in _keys)
+                dequeuedKeys.Add(dequeuedKey as string);
+
+            return dequeuedKeys;
+        }
+
+        // Clears the previous link of an element that stays in the queue and queues it for writing.
+        private void PromoteToHead(ICacheDataHandler cacheHandler, string elementKey, IDictionary<string, StorageEntryInfo> itemsToStore, ISet<string> keysToRemove)
+        {
+            var headEntry = PersistenceStoreUtil.LoadItem(cacheHandler, BucketId, elementKey, itemsToStore, out StoreOperationType headEntryOperationType);
+
+            if (headEntry == null)
+                return;
+
+            headEntry.PreviousElementKey = null;
+            // The element is taken out of keysToRemove so its updated links are written rather than
+            // deleted.
+            keysToRemove.Remove(elementKey);
+            itemsToStore[elementKey] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(headEntry, headEntryOperationType);
+        }
+
         public override void PopulateResult(ICacheDataHandler cacheHandler, IDictionary<string, StorageEntryInfo> itemsToStore, ISet<string> keysToRemove)
         {
             if (itemsToStore == null)
@@ -33,6 +61,8 @@
 
             if (_keys == null)
                 return;
+
+            var dequeuedKeys = CollectDequeuedKeys();
 
             foreach (object entryKey in _keys)
             {
@@ -45,19 +75,10 @@
                 // deletion for it.
                 if (currentEntry != null)
                 {
-                    if (currentEntry.NextElementKey != null)
-                    {
-                        var adjacentEntry = PersistenceStoreUtil.LoadItem(cacheHandler, BucketId, currentEntry.NextElementKey, itemsToStore, out StoreOperationType adjacentEntryOperationType);
-
-                        if (adjacentEntry != null)
-                        {
-                            adjacentEntry.PreviousElementKey = null;
-                            // The neighbour is taken out of keysToRemove so its updated links are
-                            // written rather than deleted.
-                            keysToRemove.Remove(currentEntry.NextElementKey);
-                            itemsToStore[currentEntry.NextElementKey] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(adjacentEntry, adjacentEntryOperationType);
-                        }
-                    }
+                    // A neighbour dequeued by this same call is left alone. Its own turn in this
+                    // loop promotes whatever comes after it.
+                    if (currentEntry.NextElementKey != null && !dequeuedKeys.Contains(currentEntry.NextElementKey))
+                        PromoteToHead(cacheHandler, currentEntry.NextElementKey, itemsToStore, keysToRemove);
 
                     // Dropping any pending write makes the deletion win over a write for this key
                     // queued earlier in the batch.
